Worklist criteria can only be used to read every matching work in one go. A caller that wants one page, a total, or to lock or remove a filtered set has to load all the rows and then name each study. GetWorks should also accept an offset and a count. GetWorkCount, LockWorks, UnlockWorks and DeleteWorks should take the same criteria and act in the database. Because nobody names the studies one by one, DeleteWorks must spare locked works and remove nothing when the criteria set no condition. Negative page arguments are refused. Existing calls keep their results.

GetWorks is the only member that turns a BELROREL_WORKLIST_QUERY_CRITERIA into SQL. It collects conditions and values in two local lists, joins them into a tail that ends in ORDER BY rowid, and hands that to Select. The translation is locked inside the method, so no other operation can be driven by the same criteria. Whatever a caller wants to do with a filtered set starts with materialising every matching BELROREL_WORK.

That hurts in three ways. A list screen that shows a few dozen rows still pays for the whole table. A total can only be had by counting a loaded list. Locking goes one work at a time through LockWork. Deletion takes either one StudyID or an array the caller has to assemble first, and the set can change between the read that builds the array and the delete that uses it.

The natural cut is to separate building the WHERE clause from running the query. I keep the criteria handling where it stands and give it a head of its own, GetWorkWhere, which returns the clause and fills a list of values supplied by the caller. GetWorks, the paged form, the count, the bulk lock and the bulk delete then all mean the same thing by "matching", because they share one translation. A second copy of the conditions per operation would drift as soon as a search field is added.

A small filter class holding conditions and values is the other shape I consider. It would force every condition line to move and gives little in return here, since each consumer only needs a string and a list. A static helper next to AddTextCondition fits the way this code is already written.

For paging I keep ORDER BY rowid, the order GetWorks already promises, and append LIMIT and OFFSET. Both are ints, so writing them into the text is harmless and leaves the parameter numbering alone. SQLite reads a negative LIMIT as no limit at all, which would quietly turn a miscalculated page into the full table, so the paged form throws ArgumentOutOfRangeException for a negative offset or count. An offset past the end simply yields an empty list.

Take null criteria and 120 stored works. Today the tail is " ORDER BY rowid" and the caller receives all 120. With offset 100 and count 50 the tail becomes " ORDER BY rowid LIMIT 50 OFFSET 100" and the caller receives the last 20. The one-argument call still produces exactly " ORDER BY rowid", because the empty clause, one space and the order text are joined, so existing callers get the same statement.

Counting goes through one helper that runs SELECT COUNT(*) with a given tail. IsWorkExist already carries that statement with its own StudyID condition, so it can use the helper and keep its answer of more than zero. Scalar is called with a single value today; I expect it to take a parameter array as NonQuery evidently does, but that has to be confirmed in its declaration before I pass it an array.

Deletion needs more care. DeleteStudyRows compares StudyID with @p0 in four statements: local images by way of the views, then the views, then the reference records, then the work. The order matters, since the images can only be found while the views still exist. I let the helper take the condition on StudyID as text, so a single study passes "= @p0" and a filtered set passes an IN over a subquery. The order stays, and the return value is still the number of BELROREL_WORK rows removed.

Suppose the criteria yield one condition with one value. The lock test then takes @p1, and the text handed to the helper is IN (SELECT "StudyID" FROM "BELROREL_WORK" WHERE, the condition, AND ("StudyLock" IS NULL OR "StudyLock" <> @p1)). The subquery reads only the work table, which is the last one to be emptied, so all four statements see the same set of studies. Within the final DELETE the subquery does not depend on the row being deleted, so SQLite works it out once before it removes anything.

Sparing locked works is a deliberate difference from DeleteWork. There the caller names the study; here a date range or a status decides, and a work someone has locked should not vanish because it happens to match. The explicit IS NULL is needed because a work that was never locked may hold NULL in StudyLock, and NULL <> 'LOCKED' is not true in SQL, so a bare inequality would silently keep such works. I state on DeleteWork and ClearDatabase that they ignore the lock, so the contrast can be read in the code.

Null criteria mean all works for GetWorks, and carrying that over to deletion would be dangerous: a form submitted with nothing filled in would empty the database. DeleteWorks therefore returns false when no value was collected, and ClearDatabase remains the explicit way to remove everything. I count values rather than inspect the clause, relying on each condition bringing exactly one value, which the @p numbering by values.Count needs as well. Setting only IsPreciseQuery should add no condition and so counts as empty.

Locking is reversible, so LockWorks and UnlockWorks follow GetWorks and treat empty criteria as all works. They run one UPDATE in which the criteria take the first parameters and the new value takes the next one. With two criteria values the text reads SET "StudyLock" = @p2 followed by the clause on @p0 and @p1. The lock texts are now used by the delete as well as the lock methods, so they become constants and cannot drift apart.

The new methods have names of their own rather than being overloads of DeleteWork and LockWork, which keeps argument types from deciding between one study and many. The statistics code counts exposed views by StudyID and joins local images to views by SeriesInstanceUID, so a bulk delete has to clear those tables along with the work, and sharing DeleteStudyRows ensures that. Callers such as the one using GetWorkRef are not touched.

Tests should pin that pages laid end to end equal the full GetWorks result, that GetWorkCount equals its length for the same criteria, and that negative arguments throw. For deletion, the store should hold one matching locked work, one matching work with NULL in StudyLock and one that does not match; only the second may go, together with its views, images and reference record. Empty criteria must leave every row in place. A last case should lock by criteria and check that works outside them keep their StudyLock.

@@ -13,6 +13,8 @@
     {
         private const string WorkTable = "BELROREL_WORK";
         private const string WorkRefTable = "BELROREL_WORKREF";
+        private const string WorkLocked = "LOCKED";
+        private const string WorkUnlocked = "UNLOCKED";
 
         #region Query
 
@@ -25,8 +27,56 @@
         /// </summary>
         public List<BELROREL_WORK> GetWorks(BELROREL_WORKLIST_QUERY_CRITERIA criteria)
         {
+            return SelectWorks(criteria, "ORDER BY rowid");
+        }
+
+        /// <summary>
+        /// One page of GetWorks(criteria): at most count works, after skipping the first offset
+        /// ones. Empty when the offset lies past the last work.
+        /// </summary>
+        public List<BELROREL_WORK> GetWorks(BELROREL_WORKLIST_QUERY_CRITERIA criteria, int offset, int count)
+        {
+            // SQLite takes a negative LIMIT as "no limit", which would give all works.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return SelectWorks(criteria, string.Format("ORDER BY rowid LIMIT {0} OFFSET {1}", count, offset));
+        }
+
+        /// <summary>
+        /// The number of works GetWorks(criteria) gives.
+        /// </summary>
+        public int GetWorkCount(BELROREL_WORKLIST_QUERY_CRITERIA criteria)
+        {
+            List<object> values = new List<object>();
+            string where = GetWorkWhere(criteria, values);
+            return CountWorks(where, values.ToArray());
+        }
+
+        private List<BELROREL_WORK> SelectWorks(BELROREL_WORKLIST_QUERY_CRITERIA criteria, string order)
+        {
+            List<object> values = new List<object>();
+            string tail = GetWorkWhere(criteria, values) + " " + order;
+            return Execute((connection, transaction) => Select<BELROREL_WORK>(connection, transaction, WorkTable, tail, values.ToArray()));
+        }
+
+        private int CountWorks(string tail, params object[] values)
+        {
+            return Execute((connection, transaction) => Convert.ToInt32(Scalar(connection, transaction, "SELECT COUNT(*) FROM \"BELROREL_WORK\" " + tail, values)));
+        }
+
+        /// <summary>
+        /// The WHERE clause for the criteria, empty when they set no condition. Each condition
+        /// adds its one value to values, which must come in empty (@p0 is the first).
+        /// </summary>
+        private static string GetWorkWhere(BELROREL_WORKLIST_QUERY_CRITERIA criteria, List<object> values)
+        {
             List<string> conditions = new List<string>();
-            List<object> values = new List<object>();
             if (criteria != null)
             {
                 bool precise = criteria.IsPreciseQuery;
@@ -51,8 +101,7 @@
                 }
             }
 
-            string tail = (conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions.ToArray()) : "") + " ORDER BY rowid";
-            return Execute((connection, transaction) => Select<BELROREL_WORK>(connection, transaction, WorkTable, tail, values.ToArray()));
+            return conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions.ToArray()) : "";
         }
 
         private static void AddTextCondition(List<string> conditions, List<object> values, string column, string value, bool precise)
@@ -89,7 +138,7 @@
             {
                 return false;
             }
-            return Execute((connection, transaction) => Convert.ToInt64(Scalar(connection, transaction, "SELECT COUNT(*) FROM \"BELROREL_WORK\" WHERE \"StudyID\" = @p0", studyId)) > 0);
+            return CountWorks("WHERE \"StudyID\" = @p0", studyId) > 0;
         }
 
         /// <summary>
@@ -142,11 +191,11 @@
 
         /// <summary>
         /// Removes the work with its reference record, its views and their local images; false
-        /// when no such work is stored.
+        /// when no such work is stored. A locked work is removed too.
         /// </summary>
         public bool DeleteWork(string studyId)
         {
-            return ExecuteChange((connection, transaction) => DeleteStudyRows(connection, transaction, studyId) > 0);
+            return ExecuteChange((connection, transaction) => DeleteStudyRows(connection, transaction, "= @p0", studyId) > 0);
         }
 
         /// <summary>
@@ -158,18 +207,43 @@
             {
                 foreach (string studyId in studyIds)
                 {
-                    DeleteStudyRows(connection, transaction, studyId);
+                    DeleteStudyRows(connection, transaction, "= @p0", studyId);
                 }
                 return true;
             });
         }
 
-        private static int DeleteStudyRows(SqliteConnection connection, SqliteTransaction transaction, string studyId)
-        {
-            NonQuery(connection, transaction, "DELETE FROM \"BELROREL_LOCAL_IMAGE\" WHERE \"SeriesInstanceUID\" IN (SELECT \"SeriesInstanceUID\" FROM \"BELROREL_VIEW\" WHERE \"StudyID\" = @p0)", studyId);
-            NonQuery(connection, transaction, "DELETE FROM \"BELROREL_VIEW\" WHERE \"StudyID\" = @p0", studyId);
-            NonQuery(connection, transaction, "DELETE FROM \"BELROREL_WORKREF\" WHERE \"StudyID\" = @p0", studyId);
-            return NonQuery(connection, transaction, "DELETE FROM \"BELROREL_WORK\" WHERE \"StudyID\" = @p0", studyId);
+        /// <summary>
+        /// Removes the works GetWorks(criteria) gives, except the locked ones, with all that
+        /// DeleteWork(studyId) removes, all or none; false when no work is removed. Criteria
+        /// that set no condition remove nothing: ClearDatabase is there for that.
+        /// </summary>
+        public bool DeleteWorks(BELROREL_WORKLIST_QUERY_CRITERIA criteria)
+        {
+            List<object> values = new List<object>();
+            string where = GetWorkWhere(criteria, values);
+            if (values.Count == 0)
+            {
+                return false;
+            }
+
+            string notLocked = string.Format("(\"StudyLock\" IS NULL OR \"StudyLock\" <> @p{0})", values.Count);
+            values.Add(WorkLocked);
+            string condition = "IN (SELECT \"StudyID\" FROM \"BELROREL_WORK\" " + where + " AND " + notLocked + ")";
+            return ExecuteChange((connection, transaction) => DeleteStudyRows(connection, transaction, condition, values.ToArray()) > 0);
+        }
+
+        /// <summary>
+        /// Removes all rows of the studies whose StudyID meets the condition (e.g. "= @p0") and
+        /// returns the number of works among them. The images go first: they are found by the views.
+        /// </summary>
+        private static int DeleteStudyRows(SqliteConnection connection, SqliteTransaction transaction, string condition, params object[] values)
+        {
+            string where = " WHERE \"StudyID\" " + condition;
+            NonQuery(connection, transaction, "DELETE FROM \"BELROREL_LOCAL_IMAGE\" WHERE \"SeriesInstanceUID\" IN (SELECT \"SeriesInstanceUID\" FROM \"BELROREL_VIEW\"" + where + ")", values);
+            NonQuery(connection, transaction, "DELETE FROM \"BELROREL_VIEW\"" + where, values);
+            NonQuery(connection, transaction, "DELETE FROM \"BELROREL_WORKREF\"" + where, values);
+            return NonQuery(connection, transaction, "DELETE FROM \"BELROREL_WORK\"" + where, values);
         }
 
         /// <summary>
@@ -177,12 +251,26 @@
         /// </summary>
         public bool LockWork(BELROREL_WORK work)
         {
-            return SetWorkColumn("StudyLock", "LOCKED", "StudyID", work.StudyID);
+            return SetWorkColumn("StudyLock", WorkLocked, "StudyID", work.StudyID);
         }
 
         public bool UnlockWork(BELROREL_WORK work)
         {
-            return SetWorkColumn("StudyLock", "UNLOCKED", "StudyID", work.StudyID);
+            return SetWorkColumn("StudyLock", WorkUnlocked, "StudyID", work.StudyID);
+        }
+
+        /// <summary>
+        /// Locks all works GetWorks(criteria) gives, which keeps them from DeleteWorks; false
+        /// when there is none.
+        /// </summary>
+        public bool LockWorks(BELROREL_WORKLIST_QUERY_CRITERIA criteria)
+        {
+            return SetWorkColumn("StudyLock", WorkLocked, criteria);
+        }
+
+        public bool UnlockWorks(BELROREL_WORKLIST_QUERY_CRITERIA criteria)
+        {
+            return SetWorkColumn("StudyLock", WorkUnlocked, criteria);
         }
 
         /// <summary>
@@ -201,6 +289,15 @@
         public bool UpdateWorkReportStatus(string studyInstanceUid, string reportStatus)
         {
             return SetWorkColumn("ReportStatus", reportStatus, "StudyInstanceUID", studyInstanceUid);
+        }
+
+        private static bool SetWorkColumn(string column, string value, BELROREL_WORKLIST_QUERY_CRITERIA criteria)
+        {
+            List<object> values = new List<object>();
+            string where = GetWorkWhere(criteria, values);
+            string sql = string.Format("UPDATE \"BELROREL_WORK\" SET \"{0}\" = @p{1} {2}", column, values.Count, where);
+            values.Add(value);
+            return ExecuteChange((connection, transaction) => NonQuery(connection, transaction, sql, values.ToArray()) > 0);
         }
 
         private static bool SetWorkColumn(string column, string value, string keyColumn, string key)
@@ -210,8 +307,8 @@
         }
 
         /// <summary>
-        /// Removes all studies: works, reference records, views and local images. Users and the
-        /// audit trail stay.
+        /// Removes all studies, locked ones too: works, reference records, views and local
+        /// images. Users and the audit trail stay.
         /// </summary>
         public void ClearDatabase()
         {
